The web settings provider downloads its JSON from a URL with no way to limit how long it waits. If the settings server accepts the connection but answers slowly or stalls partway through the body, initialisation blocks for as long as the framework's built-in timeouts allow, and the application start waits with it. Callers should be able to set an optional timeout that covers both waiting for the response and reading its body. When it runs out, the provider should fail the way any other download failure fails today. When no timeout is set, behaviour should stay exactly as it is.

Today `Initialize` creates a plain `WebClient`, calls `OpenRead(settingsLocation)`, reads the whole body with a `StreamReader` and deserialises it into the inherited `settings` list. Any exception is logged and rethrown inside a general `Exception` with the message "Cannot initialize WebFileSettingsProvider due to a problem with the settings location". Nothing sets a timeout, so the wait is governed only by the defaults of the request that `WebClient` creates internally. For HTTP those are probably long, with separate limits for getting the response and for each read of the stream. A settings server that is reachable but slow can therefore hold up initialisation for minutes.

`WebClient` has no timeout property of its own. Its protected virtual `GetWebRequest` is where the request object is built. The usual and smallest way in is a private nested subclass that overrides `GetWebRequest`, calls the base and then adjusts the request. I considered moving to a different HTTP API. That would change the download path, and possibly the exceptions callers see, for a feature that only needs one extra knob. Keeping `WebClient` means every failure still goes through the same catch block and the same wrapping message.

The option itself is a public `RequestTimeout` property of type `TimeSpan?` on the provider. Null is the default and means "do not touch the request", so a provider nobody configures behaves exactly as it does now. I use a property rather than a constructor parameter because the provider is registered with the container under the name "WebFileSettingsProvider" as a singleton, built through the existing four-argument constructor. Changing that constructor would break the registration. A caller who resolves the singleton can set the property before calling `Initialize`, and the value then applies to every later `Initialize` on that instance.

When a value is set, the nested client applies it to `WebRequest.Timeout`. That limit covers getting the response, which is what `OpenRead` waits on. When the request is an `HttpWebRequest`, the same value also goes to `ReadWriteTimeout`, which limits each read from the response stream. `ReadToEnd` is where a stalled body would otherwise hang. Other request kinds, such as a file or FTP location, get only the general `Timeout`, because `ReadWriteTimeout` is not on the base class.

Both request properties take whole milliseconds as an `int`, and `ReadWriteTimeout` rejects zero. So the setter refuses anything below one millisecond, including zero and negative spans, and anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. The cast to `int` in the client is then always safe and always at least 1. I do not support an infinite timeout through this option. Leaving the property null already means "framework default", and a caller who wants no limit has no need to ask for one.

Some examples. With `RequestTimeout` left null, `GetWebRequest` returns the base request unchanged and the download runs as today. With `RequestTimeout` set to ten seconds, the request gets `Timeout` 10000, and for an HTTP URL also `ReadWriteTimeout` 10000. If the server does not answer within that time, `OpenRead` throws a `WebException`. The existing catch logs "Exception reading settings file from web: " followed by its message and throws the same wrapping exception as before, with the `WebException` as inner exception. Setting `RequestTimeout` to `TimeSpan.Zero` throws at the point of assignment, so a bad value surfaces when it is configured, not as a confusing failure inside `Initialize`.

Beyond the property, the nested client and the one-line swap in `Initialize`, the header comment needs updating. It currently says the class supplies only its location check and its loader, which stops being the whole truth. The comment inside `Initialize` about reading the body fully stays accurate. `CanHandleSettingsLocation` is unaffected.

A test should pin down several things. The property defaults to null. It rejects zero, negative spans and spans under one millisecond. It accepts one millisecond and a typical value. Against a local listener that accepts but never responds, `Initialize` with a short timeout fails within roughly that time with the wrapping exception, and the inner exception is a `WebException` whose status is a timeout. A normal download with the property set still fills the settings the same way as without it.

@@ -2,7 +2,8 @@
  * Variant of the file settings provider that downloads the same JSON array of settings from a URL
  * instead of reading a local path. Querying, precedence, filtering and decryption are inherited
  * unchanged. This class only supplies its own location check and its own loader, which fills the
- * base class's settings list.
+ * base class's settings list, plus an optional request timeout that bounds how long the download
+ * may wait on the server.
  */
 using System;
 using System.Net;
@@ -20,6 +21,23 @@
     {
         public WebFileSettingsProvider(ISettingsFilter settingValidator, ICurrentUserContext currentUser, ILogger logger, ISettingEncryption settingEncryption) : base(settingValidator, currentUser, logger, settingEncryption)
         {
+        }
+
+        private TimeSpan? requestTimeout;
+
+        // How long the download may wait for the server to answer and, for HTTP locations, for each
+        // read of the response body. Null, the default, leaves the framework's own timeouts in place.
+        public TimeSpan? RequestTimeout
+        {
+            get { return this.requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be at least one millisecond and no longer than Int32.MaxValue milliseconds.");
+                }
+                this.requestTimeout = value;
+            }
         }
 
         public override bool CanHandleSettingsLocation (string settingsLocation)
@@ -41,7 +59,7 @@
             {
                 string jsonString = string.Empty;
 
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = new TimeoutWebClient(this.requestTimeout))
                 {
                     // The response body is read fully as text and then parsed into the inherited
                     // settings list, replacing any earlier one.
@@ -63,5 +81,33 @@
                 throw new Exception("Cannot initialize WebFileSettingsProvider due to a problem with the settings location", e);
             }
         }
+
+        // WebClient exposes no timeout of its own, so the configured one is applied to each request it creates.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && this.timeout.HasValue)
+                {
+                    int milliseconds = (int)this.timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
